When an ad fails and the error panel is up, the device back button does nothing in the ad presentation dialog, so players who reach for back are stuck until they tap the panel's button. Back should count as confirming the error while that panel is up. A press made in the first moment after the error appears, half a second by default and tunable in the Inspector, should still be ignored, so nobody dismisses a message they have not read. At every other point of the presentation back must keep doing nothing, and the panel's own buttons must behave as they do now.

The dialog overrides OnBackButtonPressed with an empty body, so every back press is swallowed, whatever is on screen. That is right while the ad or the celestial animations run, because leaving in the middle would cut across the controller's work. It is wrong once ShowError has put a message in the panel: nothing is left to protect at that point, and the only sensible action is to acknowledge the error. On a phone with a back button, a player who presses it there gets no response at all.

The action back should trigger already exists. OnErrorConfirmed reports the presentation finished to the controller, and its comment describes it as what confirming an error does. Sending back through that method keeps one path for acknowledging an error, whichever way the player does it. Calling Hide or closing directly from the back handler would be worse, because the controller would not get its OnPresentationFinished call and the sequence would be bypassed.

What the class lacks is any record that an error is up. ShowError sets the description text and fires a trigger, and nothing remembers it afterwards. I could ask the animator which state it is in, but that would need the exact name of the error state, and guessing a name that must match the Animator controller is fragile. A boolean set in ShowError is simpler, and since that method is where the message is written and the trigger fired, it is the natural place to set it.

Setting the flag alone leaves an awkward moment. The trigger only asks the animator to move, so the panel is probably still coming in when the flag turns true. A player trying to leave the ad with back may also press just as the failure arrives. I therefore record the time of the error and let back through only after errorBackButtonDelay, a serialized field with a default of 0.5 seconds. An existing prefab that has no stored value for it picks up that initializer. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

Take an error raised at time 12.0. Today a back press at 12.2 does nothing, and so does one at 12.5 or at 20. With the new check, the press at 12.2 is still ignored because 0.2 is below 0.5, while the press at 12.5 meets the bound and runs OnErrorConfirmed. If no error has been raised, the flag is false and a press at any time does nothing, exactly as before.

The flag has to go down again at the right moments. OnErrorConfirmed lowers it before telling the controller, so a second back press during the hide animation is not reported again, and an error raised from inside that call would still be remembered. Hide lowers it too, since the controller can hide the dialog without any confirmation. OnOpen resets it as well, in case the previous showing ended by some other route and the same instance is reused. A second error while the panel is up restarts the wait, which is right because the text has changed.

The confirm buttons keep their behaviour. OnErrorConfirmed does not test the flag, so a tap reports to the controller immediately, without the delay, and two taps report twice just as they do now. I leave that alone because it is a separate question from back. Opening is unaffected too: the dialog is opened by dispatching OpenDialogSignal with a context, and nothing new is required of that context.

A test should pin down four things: back before any error leaves the controller untouched, back inside the delay is ignored, back at or after the delay calls OnPresentationFinished exactly once even when pressed twice, and back after Hide does nothing. It is also worth checking on a device that the base dialog really routes the hardware key to OnBackButtonPressed while this dialog is on top; the override suggests that it probably does.

@@ -33,8 +33,15 @@
         private ErrorPanel errorPanel;
         [SerializeField]
         private CelestialAnimator celestial;
+        // Seconds the error panel has to be up before the back button may confirm it.
+        [SerializeField]
+        private float errorBackButtonDelay = 0.5f;
 
         private IAdPresentationController controller;
+
+        // Set while an error waits for confirmation, with the unscaled time at which it was raised.
+        private bool isErrorShown;
+        private float errorShownTime;
 
         /// <summary>
         /// Hashes of the parameter and state names. They must match the Animator controller
@@ -83,6 +90,9 @@
         {
             base.OnOpen();
 
+            // An error left over from an earlier showing must not make the back button active.
+            isErrorShown = false;
+
             // Challenge notifications are hidden while the ad runs, and NotificationAllowed also
             // refuses every type.
             GlobalContext.GetSignal<HideIngameNotificationsSignal>().Dispatch(ENotificationType.Challenge, false);
@@ -120,8 +130,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Back does nothing while the presentation runs. Once an error is up, it confirms the
+        /// error like the panel's own buttons do.
+        /// </summary>
         protected override void OnBackButtonPressed()
         {
+            if (CanConfirmErrorWithBackButton())
+            {
+                OnErrorConfirmed();
+            }
+        }
+
+        private bool CanConfirmErrorWithBackButton()
+        {
+            // The delay keeps a press that was meant for the ad from dismissing an unread message.
+            return isErrorShown && Time.unscaledTime - errorShownTime >= errorBackButtonDelay;
         }
 
         private void OnShowAd()
@@ -220,6 +244,9 @@
         {
             animator.SetBool(AnimatorParameters.HideOutro, animated);
             animator.SetBool(AnimatorParameters.IsVisible, false);
+
+            // The panel goes away with the dialog, so there is nothing left to confirm.
+            isErrorShown = false;
 
             if (!animated)
             {
@@ -273,14 +300,21 @@
             errorPanel.DescriptionTxt.SetText(errorMessage);
 
             animator.SetTrigger(AnimatorParameters.ShowErrorTrigger);
-        }
-
-        /// <summary>
-        /// Confirming an error reports the presentation finished, the same call as reaching Outro
-        /// Idle.
+
+            // A further error restarts the delay, because its message is new to the player.
+            isErrorShown = true;
+            errorShownTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Confirming an error, by button or by back, reports the presentation finished, the same
+        /// call as reaching Outro Idle.
         /// </summary>
         private void OnErrorConfirmed()
         {
+            // Cleared before the controller is told, so a repeated back press is not reported again.
+            isErrorShown = false;
+
             if (controller != null)
             {
                 controller.OnPresentationFinished();
